After a refresh, the schedule list often fails to show the groups the user had open. An upcoming list that starts empty, or whose open group drops out of the new data, comes back fully closed, although a fresh upcoming list opens its first group. Groups sharing a name are treated as one, so opening or closing one affects the others at the next refresh. Replaced groups can still alter what is remembered.

Each group should keep its own state, and upcoming lists should open their first group when nothing remembered can reopen, unless the user had closed everything. Past lists never open a group unasked.

The view model remembers open groups in expandedGroupNames, a plain list of strings. The expand handler adds a name when a group reports that it opened and takes it out when a group reports that it closed. ChangeData then installs the new groups, turns their animation off, attaches the same handler and calls ExpandGroups, which walks the names and expands every group whose Name matches. That works for the simple case, where names are unique and the open group survives the refresh, but it goes wrong in three ways around it.

The first is an upcoming list with nothing to reopen. The constructor's summary says that upcoming lists open their first group, yet ChangeData has no counterpart. Take a list built with no groups and then refreshed with Mon and Tue. No group has ever reported anything, so expandedGroupNames is empty, the outer loop in ExpandGroups does nothing, and both groups arrive closed. A list built from the same two groups directly has Mon open. The same data gives a different screen depending on when it arrives.

The same gap appears as time moves on. Suppose Mon is the only open group of an upcoming list and the next data holds just Tue and Wed. The remembered name matches neither, so everything is closed although the user never closed anything. For an upcoming list this is probably an ordinary event, because groups leave it once their items are past.

The second problem is that a name is not an identity. Say two groups are both called Mon and the user opens only the second. The list holds "Mon" once, and at the next refresh ExpandGroups expands both. In the other direction, if both are open and the user closes one, the handler removes the single "Mon" entry and both come back closed, although one was still open when the data changed. Whether the real data produces repeated names still has to be checked, but the existing comment explicitly allows for them by saying that every group with a given name is expanded.

The third problem is that ChangeData attaches the handler to new groups and never detaches it from the ones it replaces. A replaced group that reports late still writes into the shared list. If an old Mon collapses while its view is being torn down, "Mon" is forgotten for the new list as well. And if the same group object is ever passed in twice, it ends up with two subscriptions.

I want one place that knows which groups are on display and what each of them last reported. A small private nested class, TrackedGroup, pairs a group with a key made of its name and its position among the groups of that name. It subscribes when it is created, records each expand or collapse under its own key, and can let go of the group. The handler therefore never has to work out which group is speaking: it doesn't cast sender, and it doesn't rely on the name in the event arguments.

The set of open keys belongs to the view model and not to the tracked groups, because it has to outlive them. A group that leaves the list and returns later reopens today, since its name is never cleaned up, and I want to keep that. So replacing the groups empties trackedGroups but leaves expandedGroupKeys alone. A hash set also removes the need for the Contains checks around adding and removing.

For the key I use the standard Tuple, which compares by value and accepts a null name, as the string list does now. For the same reason I count the position by looking through the groups already tracked instead of keeping a dictionary by name, which would throw on a null key. The count is quadratic in the number of groups, which should not matter for a schedule list.

With two groups named Mon, the keys are ("Mon", 0) and ("Mon", 1). Opening the second stores only ("Mon", 1), and the refresh reopens only the second. With both open and the first closed, ("Mon", 1) stays and the second reopens alone. There is a limit: if the first of the two drops out of the data, the second moves to position 0 and takes over the first one's state. Name and order are all I can safely use here, and that is still closer to the truth than treating both as one.

Opening the first group needs one distinction. If the user has deliberately closed everything, a refresh must not open something again. I can tell from the outgoing groups: if there were any and none is open, the list was left closed on purpose, because an upcoming list starts with one open. ChangeData has to read this before the old groups are let go. When there were no outgoing groups, nobody has closed anything, so the first group opens. An empty refresh in between therefore counts as a fresh start, which I find acceptable.

In the examples above, the list that starts empty has no tracked groups, so leftAllClosed is false, ExpandGroups returns false, and Mon opens. In the Tue and Wed case, ("Mon", 0) is still open when the data changes, so leftAllClosed is false again, nothing matches, and Tue opens. If the user had closed Mon first, leftAllClosed would be true and Tue would stay closed. A past list never reaches this step, because the condition also asks for IsUpcoming.

I considered simply repeating the constructor's rule and always opening the first group after a refresh. That would be shorter, but it would add an open group beside a remembered one and override a user who closed everything. Clearing the remembered names on every refresh is no better, since it discards exactly what the list exists to keep.

Order matters within ChangeData. Tracking switches to the new groups before ItemsGroups is assigned, so whatever the view does to the old groups in response to the notification can't reach the memory. Old subscriptions are dropped before new ones are made, so a group object that appears in both lists reports once. Animation is still turned off before anything reopens, and that now covers the first group too. MyScheduleListRootViewModel builds one list for upcoming and one for past items and refreshes both through ChangeData, and neither signature changes.

Tests should pin down the refresh results: an upcoming list that starts empty opens its first group once data arrives; one whose open group disappears opens the new first group; one that the user closed completely stays closed; a past list opens nothing by itself. Two groups with the same name should keep separate states in both directions. A last test should collapse a replaced group after the refresh and check that the following refresh still reopens its successor.

@@ -1,7 +1,9 @@
 /*
  * A view model for a list of schedule groups that shows either upcoming or past items. It
- * remembers which groups are open by name, using the groups' GroupExpandChanged events, so that
- * when ChangeData swaps in a new list the same groups open again. When the list is empty it shows
+ * remembers which groups are open by name and position among the groups of that name, using the
+ * groups' GroupExpandChanged events, so that when ChangeData swaps in a new list the same groups
+ * open again. An upcoming list with none of them left opens its first group instead, unless the
+ * user had closed every group. When the list is empty it shows
  * an empty-state text and two navigation tiles, both taken from a MyScheduleEmptyViewConfig. The
  * tile commands switch the app's RootPage to another menu page. Selecting an item opens its
  * detail, and no selection is kept.
@@ -27,8 +29,16 @@
     /// </summary>
     internal class MyScheduleListViewModel : CancellationViewModel
     {
-        //if we need to maintain collapsed/expanded state after data update we can use this list :)
-        List<string> expandedGroupNames = new List<string>();
+        /// <summary>
+        /// Keys of the groups whose last report was an expand. Keys of groups that have left the
+        /// list are kept, so such a group opens again if it comes back.
+        /// </summary>
+        private readonly HashSet<Tuple<string, int>> expandedGroupKeys = new HashSet<Tuple<string, int>>();
+
+        /// <summary>
+        /// The groups whose expand events are followed. TrackGroups replaces them as a whole.
+        /// </summary>
+        private readonly List<TrackedGroup> trackedGroups = new List<TrackedGroup>();
 
         /// <summary>
         /// Holds the current groups. ChangeData replaces the whole list through ItemsGroups, so the
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// The isUpcoming flag picks the empty text and which empty flag can become true. For
-        /// upcoming lists it also opens the first group.
+        /// upcoming lists it also opens the first group, here and in ChangeData when no remembered
+        /// group can be reopened.
         /// </summary>
         public MyScheduleListViewModel(List<GroupItemViewModel<IScheduleItemViewModel>> items,
             MyScheduleEmptyViewConfig config, bool isUpcoming)
@@ -65,13 +76,9 @@
 
             SetEmptyViewPropertiesFromConfig(config);
 
-            // Handlers are attached before the first group is expanded below, so the tracking
-            // handler is already in place for that expansion.
-            foreach (GroupItemViewModel<IScheduleItemViewModel> item in ItemsGroups)
-            {
-                item.GroupExpandChanged +=
-                    GroupItemViewModel_ExpandChanged;
-            }
+            // Tracking starts before the first group is expanded below, so that expansion is
+            // already remembered.
+            TrackGroups(ItemsGroups);
 
             if (isUpcoming)
             {
@@ -89,27 +96,37 @@
         }
 
         /// <summary>
-        /// Replaces the groups but keeps expandedGroupNames from earlier expand events, so groups
-        /// whose names match are reopened in the new data.
+        /// Replaces the groups but keeps expandedGroupKeys from earlier expand events, so groups
+        /// whose keys match are reopened in the new data. If none matches, an upcoming list opens
+        /// its first group, except when the user had closed all groups of the old data.
         /// </summary>
         internal void ChangeData(
             List<GroupItemViewModel<IScheduleItemViewModel>> newData,
             MyScheduleEmptyViewConfig config)
         {
+            // Must be read while the old groups are still tracked. Without old groups nobody has
+            // closed anything, so an empty list does not count as left closed.
+            bool leftAllClosed = trackedGroups.Count > 0
+                && !trackedGroups.Any(tracked => tracked.IsExpanded);
+
+            // The old groups are let go before the view hears of the new list, so nothing they
+            // report while being replaced changes the remembered state.
+            TrackGroups(newData);
             ItemsGroups = newData;
 
             foreach (GroupItemViewModel<IScheduleItemViewModel> item in ItemsGroups)
             {
-                // Each new group has animation turned off before ExpandGroups reopens it. The
-                // expand-state handler is also attached to every new group, so later toggles keep
-                // updating the name list.
+                // Each new group has animation turned off before it is opened below.
                 item.ExpandAnimated = false;
-                item.GroupExpandChanged += GroupItemViewModel_ExpandChanged;
-            }
-
+            }
 
             //set expanded groups on last expanded
-            ExpandGroups();
+            bool anyReopened = ExpandGroups();
+
+            if (IsUpcoming && !anyReopened && !leftAllClosed && ItemsGroups.Count > 0)
+            {
+                ItemsGroups[0].Expand(true);
+            }
 
             //reset the config
             SetEmptyViewPropertiesFromConfig(config);
@@ -133,39 +150,44 @@
         }
 
         /// <summary>
-        /// expand the groups with names from the expandedGroupNamesList
-        /// </summary>
-        private void ExpandGroups()
-        {
-            // Matching is by name only, and every group with a given name is expanded. For
-            // example, if the names are "Mon" and "Wed" and the new groups are Mon, Tue, Wed, then
-            // Mon and Wed are expanded and Tue is left as it is.
-            foreach (string name in expandedGroupNames)
-            {
-                foreach (GroupItemViewModel<IScheduleItemViewModel> group in ItemsGroups)
-                {
-                    if (group.Name == name)
-                    {
-                        group.Expand(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps expandedGroupNames free of duplicates. Expanding "Mon" twice stores it once, and
-        /// collapsing "Mon" removes it, so the list always matches the last reported state of each
-        /// name.
-        /// </summary>
-        private void GroupItemViewModel_ExpandChanged(object sender, ExpandEventArgs e)
-        {
-            if (e.Expanded && !expandedGroupNames.Contains(e.Name))
-            {
-                expandedGroupNames.Add(e.Name);
-            }
-            else if (!e.Expanded && expandedGroupNames.Contains(e.Name))
-            {
-                expandedGroupNames.Remove(e.Name);
+        /// expand the tracked groups whose keys are remembered, and tell whether there was any
+        /// </summary>
+        private bool ExpandGroups()
+        {
+            // For example, if the second of two "Mon" groups was open and the new groups are Mon,
+            // Mon, Tue, then only the second Mon is expanded.
+            bool anyReopened = false;
+
+            foreach (TrackedGroup tracked in trackedGroups)
+            {
+                if (tracked.IsExpanded)
+                {
+                    tracked.Expand();
+                    anyReopened = true;
+                }
+            }
+
+            return anyReopened;
+        }
+
+        /// <summary>
+        /// Stops following the old groups and follows the given ones. The remembered keys stay.
+        /// </summary>
+        private void TrackGroups(List<GroupItemViewModel<IScheduleItemViewModel>> groups)
+        {
+            foreach (TrackedGroup tracked in trackedGroups)
+            {
+                tracked.StopTracking();
+            }
+
+            trackedGroups.Clear();
+
+            foreach (GroupItemViewModel<IScheduleItemViewModel> item in groups)
+            {
+                // The position counts only earlier groups of the same name, so groups with other
+                // names can come and go without changing the key.
+                int position = trackedGroups.Count(tracked => tracked.Key.Item1 == item.Name);
+                trackedGroups.Add(new TrackedGroup(item, position, expandedGroupKeys));
             }
         }
 
@@ -356,5 +378,51 @@
                 OnPropertyChanged(nameof(PublicEventsMenuItemTitle));
             }
         }
+
+        /// <summary>
+        /// A group together with its key, which is its name and its position among the groups of
+        /// that name. Every expand or collapse it reports is written to the shared set of keys.
+        /// </summary>
+        private sealed class TrackedGroup
+        {
+            private readonly GroupItemViewModel<IScheduleItemViewModel> group;
+            private readonly HashSet<Tuple<string, int>> expandedKeys;
+
+            public TrackedGroup(GroupItemViewModel<IScheduleItemViewModel> group, int position,
+                HashSet<Tuple<string, int>> expandedKeys)
+            {
+                this.group = group;
+                this.expandedKeys = expandedKeys;
+                Key = Tuple.Create(group.Name, position);
+
+                group.GroupExpandChanged += Group_ExpandChanged;
+            }
+
+            public Tuple<string, int> Key { get; }
+
+            public bool IsExpanded => expandedKeys.Contains(Key);
+
+            public void Expand()
+            {
+                group.Expand(true);
+            }
+
+            public void StopTracking()
+            {
+                group.GroupExpandChanged -= Group_ExpandChanged;
+            }
+
+            private void Group_ExpandChanged(object sender, ExpandEventArgs e)
+            {
+                if (e.Expanded)
+                {
+                    expandedKeys.Add(Key);
+                }
+                else
+                {
+                    expandedKeys.Remove(Key);
+                }
+            }
+        }
     }
 }
